The season round list shows a score, a battle time and a league type for every round, including the current round and rounds that have not been played yet. Those values are read from the round's match history even when no match has taken place, so an unplayed row can show a score such as "0 - 0" and a time that means nothing. Rows for the current and later rounds should instead show a neutral placeholder score and leave the time and league type blank. Played rounds, the round number and the enemy club should look exactly as they do now.

SetRoundObject chooses the row's look by comparing roundIdx with Account.CurrentRound(). If the two are equal, the row gets TodayMatchBG and the "d" icon. If roundIdx is greater, it also gets "d". If roundIdx is smaller, the icon is "w" or "l" depending on WhosWinIdx of MyMatchHistoryFromRound(roundIdx). After that branch the method works the same for every round. It takes mySide from RedSideIdx, reads both entries of killCount, formats battleTime and converts leagueType through ResourceMgr, all from MyMatchHistoryFromRound(roundIdx), whatever the round is.

That last part is the gap. The branch above already treats the current round and the later ones as undecided, since all of them get "d". The bottom half still fills ScoreLabel, TimeLabel and LeagueTypeLabel from a record that cannot hold a real result yet. Whatever the account returns for such a round, probably a default or empty entry, ends up on screen as if it were a finished match. The icon and the score then disagree: a row can show "d" next to "0 - 0" and a time. The rows are also kept in a list by the schedule manager and probably rebound as the season moves on, so a label set by one call has to be set again by every later call.

I define "played" in the same terms the icon logic already uses. A round is played when roundIdx < currentRound. The current round counts as not played, which matches its "d" icon. I read CurrentRound() once at the top of the method into currentRound and compute isPlayed from it. The first comparison then uses currentRound. The inner test `CurrentRound() < roundIdx` becomes `!isPlayed`. Inside the else branch roundIdx already differs from currentRound, so `currentRound < roundIdx` and `!(roundIdx < currentRound)` are the same condition there. The icons and backgrounds stay exactly as they are.

The bottom half splits by what each value depends on. The enemy club comes from MatchClubSlotEnemyFromRound and CurrentLeagueEnemyClub, which is schedule data, so every row keeps reading it as before, including the slot minus one and the "_50" sprite name. RoundLabel also stays for every row, and I drop the stray double semicolon on that line. Score, time and league type come from the match record. They move into a private SetMatchRecord(roundIdx) that runs only for played rounds, with the same mySide, myScore and enemyScore computation and the same "my - enemy" format. For unplayed rounds a private ClearMatchRecord sets ScoreLabel to "-" and empties TimeLabel and LeagueTypeLabel. Setting all three on every call means a rebound row never keeps the previous round's text.

I thought about a smaller fix that keeps one code path and only overwrites ScoreLabel when the round is unplayed. That would still call MyMatchHistoryFromRound, GetTime and GetLeagueTypeToString on records that should not be read, and it would leave the time and league type wrong. I also thought about rewriting the background and icon branch into helpers. Those lines already do the right thing, so changing more than the two comparisons would only add risk. The rest of the method stays laid out as it is now.

Two examples, with currentRound 3. For roundIdx 5 the present code shows "d", sets the even/odd background to off because 5 is odd, and fills the score from killCount of round 5's history, for instance "0 - 0", along with that entry's time and league type. With the new code the row shows "d", the same background, "Round6", the enemy club, ScoreLabel "-" and blank time and league type. For roundIdx 1 both versions show "w" or "l" from WhosWinIdx, "Round2", the enemy club and the stored score, time and league type. For roundIdx 3 the row keeps TodayMatchBG and "d", and its score now reads "-" instead of a value from an unfinished record.

There are a few edge cases. If currentRound is past the last round, for example at the end of a season, every row is played and the method behaves as it does today. If currentRound is 0, every row is unplayed and no match history is read at all. That is safer, because MyMatchHistoryFromRound probably has nothing meaningful for such rounds. A negative or out-of-range roundIdx is not handled now and is not handled after this either.

The header comment currently says that every round, including future ones, reads the match history for score, time and league type. That will no longer be true, so I rewrite it to say that the current and later rounds get placeholders and only earlier rounds read the stored record. The comment above the first comparison still holds. The old team-logo comment sat above the score computation and never described it, so I leave it out.

A test over the screen's rows should set the account's current round and check three rows. A row before the current round keeps its "w" or "l" icon and its "my - enemy" score. The current row shows "d", TodayMatchBG, ScoreLabel "-" and empty TimeLabel and LeagueTypeLabel. A later row shows the same placeholders with the even/odd background. All rows should still show "Round" plus roundIdx + 1 and the enemy club name and icon. A further case binds a row first as a played round and then as an unplayed one, and checks that no earlier score or time is left behind.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a season round list for the round at roundIdx. The row's look depends on how
  * roundIdx compares with the account's current round. The current round gets a highlight
- * background. Later rounds show the "d" icon. Earlier rounds show "w" or "l" from the stored match
- * record. Every round, including future ones, then reads the round's match history and enemy club
- * to fill the score, time, league type, round number and enemy icon.
+ * background. The current and later rounds show the "d" icon and have not been played yet, so
+ * their score shows "-" and their time and league type stay empty instead of being read from the
+ * match history. Earlier rounds show "w" or "l" from the stored match record together with that
+ * record's score, time and league type. Every round shows its round number and the enemy club
+ * from the schedule.
  */
 using UnityEngine;
 
@@ -22,8 +24,13 @@
 
     public void SetRoundObject(int roundIdx)
     {
+        int currentRound = Singleton<AppMgr>.Instance.Account.CurrentRound();
+        // Only a round before the current one has a stored match record; the current round and
+        // later ones have not been played yet.
+        bool isPlayed = roundIdx < currentRound;
+
         //매장 색상 변화.
-        if (Singleton<AppMgr>.Instance.Account.CurrentRound() == roundIdx)
+        if (currentRound == roundIdx)
         {
             // The current round is marked with the "d" icon and swaps the plain background for
             // TodayMatchBG.
@@ -34,7 +41,7 @@
         else
         {
             //승무패 표기.
-            if (Singleton<AppMgr>.Instance.Account.CurrentRound() < roundIdx)
+            if (!isPlayed)
             {
                 WinLoseDrawIcon.spriteName = "d";
             }
@@ -65,24 +72,46 @@
             }
         }
 
-        //팀 로고 .
-        int mySide = Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).RedSideIdx == 0 ? DataType.TeamType.RED : DataType.TeamType.BLUE;
-        int myScore = Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).killCount[mySide];
-        int enemyScore = Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).killCount[1 - mySide];
         // The enemy slot from the account is turned into a zero-based index by subtracting 1
         // before CurrentLeagueEnemyClub is called.
         int matchSlot = Singleton<AppMgr>.Instance.Account.MatchClubSlotEnemyFromRound(roundIdx) - 1;
         short enemyClubIdx = Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub(matchSlot).ClubIdx;
         // roundIdx is zero-based, so roundIdx 0 is shown as "Round1".
-        RoundLabel.text = "Round" + (roundIdx + 1); ;
-        LeagueTypeLabel.text = AppMgr.Instance.ResourceMgr.GetLeagueTypeToString(Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).leagueType);
-        TimeLabel.text = AppMgr.Instance.Parse.GetTime(Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).battleTime);
+        RoundLabel.text = "Round" + (roundIdx + 1);
         ClubIcon.atlas = Singleton<AppMgr>.Instance.ResourceMgr.GetClubAtlasFromClubIdx(enemyClubIdx);
         // Small club icons are named by club index plus "_50", for example club 12 gives "12_50".
         ClubIcon.spriteName = enemyClubIdx.ToString() + "_50";
         ClubNameLabel.text = Singleton<AppMgr>.Instance.Account.CurrentLeagueEnemyClub(matchSlot).ClubAIName;
+
+        // Score, time and league type only exist once the round has been played.
+        if (isPlayed)
+        {
+            SetMatchRecord(roundIdx);
+        }
+        else
+        {
+            ClearMatchRecord();
+        }
+    }
+
+    // Fills score, league type and time from the stored match record of a played round.
+    private void SetMatchRecord(int roundIdx)
+    {
+        int mySide = Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).RedSideIdx == 0 ? DataType.TeamType.RED : DataType.TeamType.BLUE;
+        int myScore = Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).killCount[mySide];
+        int enemyScore = Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).killCount[1 - mySide];
+        LeagueTypeLabel.text = AppMgr.Instance.ResourceMgr.GetLeagueTypeToString(Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).leagueType);
+        TimeLabel.text = AppMgr.Instance.Parse.GetTime(Singleton<AppMgr>.Instance.Account.MyMatchHistoryFromRound(roundIdx).battleTime);
         ScoreLabel.text = myScore.ToString() + " - " + enemyScore.ToString();
+    }
 
+    // A round that has not been played yet has no record to read. All three labels are set so a
+    // reused row never keeps the text of an earlier round.
+    private void ClearMatchRecord()
+    {
+        ScoreLabel.text = "-";
+        TimeLabel.text = string.Empty;
+        LeagueTypeLabel.text = string.Empty;
     }
 
 }
